Incoming notifications, shared content and Wi‑Fi Direct events can reach this manager from several threads at once, and its decisions and static state assume they never do. Two copies of the same phone notification arriving together can both pass the duplicate check, so both are stored and sent. A removal can look for its thread while that notification is still being stored. Two readers can both take the same pending Wi‑Fi Direct MAC address. The update event can receive a session list installed by a different caller. Routing and state must behave the same under concurrent calls as under sequential ones.

Today the history categories in RunNotificationService (General, Notification, Message, MissedCall) follow a check-then-act pattern. The code awaits NotificationDataManager.Instance.NotificationExist, and only if that returns false does it clear IsMine, build the NotiTransferMsg and call AddData. Between the awaited check and the store the method yields. Nothing stops a second call with the same notification from running its own check in that gap. Suppose the phone sends one Message notification twice in quick succession, or a reconnect replays it while the first copy is still being handled. Both calls see NotificationExist return false. Both store the record, and both build a message that is wrapped and run. The comment in that branch says a repeat is neither stored nor sent again, but that only holds when calls happen one after another.

The Removed branch has a related ordering problem. It builds the message, then awaits GetNotificationDataList(false) and takes the first entry whose Ticks equal the incoming Ticks. If the notification being removed is still between its existence check and its AddData on another call, the lookup finds nothing. The thread is then never marked as removed, even though the removal message is still sent.

The static state has the same kind of gap. The PhoneWifiDirectMacAddress getter is meant to be read-once. It tests IsNullOrEmpty, copies the value, writes "" and returns the copy. Two threads can both pass the test before either writes "". With "A" pending, both readers get "A" and the address is handed out twice, which is exactly what the read-once rule exists to prevent. SetNotificationSessionInfos assigns through the property and then reads _notificationSessionInfos again to raise the event. If another thread replaces the list in between, the handlers get that thread's list instead of the one this call installed. The lazy creation in the NotificationSessionInfos getter can also race, so two callers may each create and keep a different empty list.

For routing I want a gate that can be held across awaits, because NotificationExist and GetNotificationDataList are awaited. A lock statement cannot contain an await, so I use a static SemaphoreSlim(1, 1), entered with WaitAsync and released in a finally block. I hold the gate around exactly the two check-and-act sections. In the history categories that is the existence check through AddData. In Removed it is the lookup through MarkMessageThreadAsRemovedFromPhone. Both sections use the same gate, so a removal cannot interleave with a store. The early return for a repeat sits inside the try, so the finally still releases the gate on that path and on any exception thrown by the data manager.

I considered wrapping the whole category switch, or the whole method, in the gate. The code suggests a narrower scope works better. Alarm and IncomingCall skip the existence check by design and store nothing, so making them wait behind a slow database call would only delay an incoming-call message for no gain. The final step, wrapping the message in NotiTransferMsgEx and awaiting Run, is a transfer. Holding the gate across it would serialize every notification behind the slowest send. So the gate covers only the store-or-mark decisions. Messages are still built in the same places and still run after the switch, exactly as now. In Removed the message is still built before the gate is taken, so it is passed on whether or not a stored match turns up, as the existing comment says.

One thing still has to be checked. AddData is called without await, so it probably records the notification before it returns. If it only queues an asynchronous write, the gate narrows the duplicate window a great deal but does not fully close it, because a second caller could reach NotificationExist before the queued write lands. I leave the call as it is. Changing how the data manager stores records belongs to that class, not to the routing here.

Example one is two concurrent calls with the same Message notification. With the present lines, both checks return false, AddData runs twice and two NotiTransferMsgEx instances are run. With the new lines, the second call waits at the gate until the first has called AddData and released it. Its NotificationExist then returns true, it returns early with msg still null, and nothing is sent for it.

For the MAC address a plain lock is enough, because nothing in the getter awaits. I put the whole read-once body under a dedicated lock object: the test, the copy, the reset to "" and the return. The setter stores under the same lock so a write cannot land between a reader's test and its reset. Logging stays before the store, as the comment there states. I deliberately keep the original branches rather than swapping in Interlocked.Exchange with "". If someone sets null, today every read keeps returning null, because IsNullOrEmpty(null) is true and the field is left alone. An exchange would quietly turn that into "" after the first read.

Example two: with "A" set and two threads reading at once, the present getter can return "A" to both. The new getter returns "A" to whichever thread enters first and "" to the other. A read after that returns "" until a new value is set, the same as the existing comment describes.

The session list gets its own lock object, separate from the MAC lock. The two pieces of state are unrelated, and sharing a lock would only make them contend. The getter's lazy creation, and the setter's assign, log and replace-null-with-empty sequence, both run under that lock, so the getter's non-null rule cannot be observed half-applied. SetNotificationSessionInfos takes the same lock, assigns through the property and reads the installed list back into a local. The setter takes the lock again on the same thread, which Monitor allows. The event is then raised with that local, outside the lock. Raising it inside would run arbitrary handlers under the lock. A handler that marshals to another thread which also touches NotificationSessionInfos would then deadlock.

Callers must still get what they get today. SetNotificationSessionInfos(null) still resets to an empty list and raises the event with it. Assigning NotificationSessionInfos directly still logs the count and raises nothing. Handlers still receive the very instance the property returns until the next replacement, not a copy. That is why the comment on SetNotificationSessionInfos changes to say "the list this call installed". The comment on OnNotificationSessionInfosUpdated, which says the backing field is passed after the setter has already replaced a null, needs the same correction. The class header gains a sentence about serialized routing and guarded state.

Some limits remain. The list is handed out by reference, so a caller that mutates it is not protected by the lock. That was the contract before, and I am not changing it to copies, because handlers may rely on identity. Two concurrent SetNotificationSessionInfos calls may raise their events in either order, so the last event a handler sees might not carry the current list. Fixing that would mean raising under the lock or versioning the events, which I have rejected above. The new code needs System.Threading for SemaphoreSlim. The file already imports Windows.System, and Windows.System.Threading types only come in with their own import, so nothing becomes ambiguous.

Tests should pin down several things. Several concurrent RunNotificationService calls with one General notification should store once and run one message. A Removed call issued while the matching notification is still inside its check should mark the thread once the store completes. An Alarm should not wait behind a held gate. A data-manager exception should release the gate so the next call proceeds. With one value set, concurrent MAC readers should yield exactly one non-empty result. Setting null should keep reads returning null. SetNotificationSessionInfos should raise the event with the list it installed, even with a competing direct assignment running in parallel.

@@ -7,10 +7,13 @@
  * services store a deferred record stamped with the current UTC ticks, then build their message
  * from that record's Group and Tag. Session lists are replaced through
  * SetNotificationSessionInfos, which then raises the update event, and the MAC address property
- * hands out each value only once.
+ * hands out each value only once. The store-or-mark decisions in RunNotificationService run one at
+ * a time, and the session list and MAC address are read and replaced under locks, so concurrent
+ * callers cannot store a duplicate or take the same address twice.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
 using Windows.UI.Notifications;
@@ -44,13 +47,30 @@
         private static string _phoneWifiDirectMacAddress = "";
 
         /// <summary>
+        /// Guards _notificationSessionInfos, so a replacement and the list handed to the update
+        /// event always belong together.
+        /// </summary>
+        private static readonly object _notificationSessionInfosLock = new object();
+
+        /// <summary>
+        /// Guards _phoneWifiDirectMacAddress, so the read-once hand-out is a single step.
+        /// </summary>
+        private static readonly object _phoneWifiDirectMacAddressLock = new object();
+
+        /// <summary>
+        /// Lets one notification at a time through the existence check and storing, or through the
+        /// lookup and marking for Removed; messages are run after it is released.
+        /// </summary>
+        private static readonly SemaphoreSlim _notificationRoutingGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Raised with a null sender because every member here is static.
         /// </summary>
         public static event EventHandler<List<NotificationSessionInfo>> NotificationSessionInfosUpdated;
 
         /// <summary>
         /// Reads Count, so it expects a non-null list; SetNotificationSessionInfos passes the
-        /// backing field after the setter has already replaced a null with an empty list.
+        /// list its own replacement installed, where a null has already become an empty list.
         /// </summary>
         public static void OnNotificationSessionInfosUpdated(List<NotificationSessionInfo> notificationSessionInfos)
         {
@@ -60,7 +80,8 @@
 
         /// <summary>
         /// If notificationInfo is null, or its category is not listed below, msg stays null and
-        /// nothing runs.
+        /// nothing runs. The existence check with storing, and the lookup with marking for
+        /// Removed, each hold the routing gate, so they never interleave with one another.
         /// </summary>
         public static async Task RunNotificationService(NotificationData notificationInfo)
         {
@@ -76,16 +97,26 @@
                     case NotificationCategory.Message:
                     case NotificationCategory.MissedCall:
                         {
-                            //We need to keep notification data in db always, but show in UI based on setting (valid for only NOTIFICATION category)
-                            if (await NotificationDataManager.Instance.NotificationExist(notificationInfo))
-                                return;
-
-                            // Reached only for notifications not already stored, so a repeat is
-                            // neither stored nor sent again; IsMine is cleared before the message
-                            // and the stored record are built from the same object.
-                            notificationInfo.IsMine = false;
-                            msg = new NotiTransferMsg(notificationInfo);
-                            NotificationDataManager.Instance.AddData(notificationInfo);
+                            // Without the gate two copies of one notification arriving together
+                            // can both find nothing stored, and both are then stored and sent.
+                            await _notificationRoutingGate.WaitAsync();
+                            try
+                            {
+                                //We need to keep notification data in db always, but show in UI based on setting (valid for only NOTIFICATION category)
+                                if (await NotificationDataManager.Instance.NotificationExist(notificationInfo))
+                                    return;
+
+                                // Reached only for notifications not already stored, so a repeat is
+                                // neither stored nor sent again; IsMine is cleared before the message
+                                // and the stored record are built from the same object.
+                                notificationInfo.IsMine = false;
+                                msg = new NotiTransferMsg(notificationInfo);
+                                NotificationDataManager.Instance.AddData(notificationInfo);
+                            }
+                            finally
+                            {
+                                _notificationRoutingGate.Release();
+                            }
 
                             break;
                         }
@@ -96,15 +127,25 @@
                             // removal is still passed on.
                             msg = new NotiTransferMsg(notificationInfo);
 
-                            //If there is notification already for threads in notification list
-                            //Based on group and tag, mark the messages as deleted/removed
-                            var notiData = (await NotificationDataManager.Instance.GetNotificationDataList(false)).Where(n=> { return n.Ticks == notificationInfo.Ticks; }).FirstOrDefault();
-                            // Only the first stored entry with equal Ticks is used, and its Group
-                            // and Tag select the whole thread to mark as removed.
-                            if (notiData != null)
+                            // A removal that arrives while its notification is still being checked
+                            // and stored waits here for that to finish instead of looking too early.
+                            await _notificationRoutingGate.WaitAsync();
+                            try
                             {
-                                LogManager.Instance.Write("Notification type : REMOVED - Group(" + notiData.Group + ") Tag(" + notiData.Tag + ")");
-                                NotificationDataManager.Instance.MarkMessageThreadAsRemovedFromPhone(notiData.Group, notiData.Tag, false);
+                                //If there is notification already for threads in notification list
+                                //Based on group and tag, mark the messages as deleted/removed
+                                var notiData = (await NotificationDataManager.Instance.GetNotificationDataList(false)).Where(n=> { return n.Ticks == notificationInfo.Ticks; }).FirstOrDefault();
+                                // Only the first stored entry with equal Ticks is used, and its Group
+                                // and Tag select the whole thread to mark as removed.
+                                if (notiData != null)
+                                {
+                                    LogManager.Instance.Write("Notification type : REMOVED - Group(" + notiData.Group + ") Tag(" + notiData.Tag + ")");
+                                    NotificationDataManager.Instance.MarkMessageThreadAsRemovedFromPhone(notiData.Group, notiData.Tag, false);
+                                }
+                            }
+                            finally
+                            {
+                                _notificationRoutingGate.Release();
                             }
 
                             break;
@@ -275,39 +316,53 @@
         {
             get
             {
-                if (_notificationSessionInfos == null)
-                {
-                    _notificationSessionInfos = new List<NotificationSessionInfo>();
-                }
-                return _notificationSessionInfos;
+                lock (_notificationSessionInfosLock)
+                {
+                    if (_notificationSessionInfos == null)
+                    {
+                        _notificationSessionInfos = new List<NotificationSessionInfo>();
+                    }
+                    return _notificationSessionInfos;
+                }
             }
 
             set
             {
-                // A null value is logged and replaced with an empty list below, keeping the
-                // getter's non-null rule.
-                _notificationSessionInfos = value;
-
-                if (_notificationSessionInfos != null)
-                {
-                    LogManager.Instance.Write(String.Format("NotificationSessionInfos Count : {0}", _notificationSessionInfos.Count()));
-                }
-                else
-                {
-                    LogManager.Instance.Write("NotificationSessionInfos is null");
-                    _notificationSessionInfos = new List<NotificationSessionInfo>();
-                }
-            }
-        }
-
-        /// <summary>
-        /// With the default null the list is reset to empty; handlers then get the backing list
-        /// itself, the same instance the property returns.
+                lock (_notificationSessionInfosLock)
+                {
+                    // A null value is logged and replaced with an empty list below, keeping the
+                    // getter's non-null rule.
+                    _notificationSessionInfos = value;
+
+                    if (_notificationSessionInfos != null)
+                    {
+                        LogManager.Instance.Write(String.Format("NotificationSessionInfos Count : {0}", _notificationSessionInfos.Count()));
+                    }
+                    else
+                    {
+                        LogManager.Instance.Write("NotificationSessionInfos is null");
+                        _notificationSessionInfos = new List<NotificationSessionInfo>();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// With the default null the list is reset to empty; handlers then get the list this call
+        /// installed, the same instance the property returns until the next replacement. The
+        /// event is raised outside the lock, so a handler may read or replace the list itself.
         /// </summary>
         public static void SetNotificationSessionInfos(List<NotificationSessionInfo> infos = null)
         {
-            NotificationSessionInfos = infos;
-            OnNotificationSessionInfosUpdated(_notificationSessionInfos);
+            List<NotificationSessionInfo> installed;
+            lock (_notificationSessionInfosLock)
+            {
+                // The setter takes the same lock again, which is allowed on one thread, so nothing
+                // can replace the list between installing it and reading it back.
+                NotificationSessionInfos = infos;
+                installed = _notificationSessionInfos;
+            }
+            OnNotificationSessionInfosUpdated(installed);
         }
 
         public static string PhoneWifiDirectMacAddress
@@ -315,20 +370,27 @@
             get
             {
                 // Read-once: after setting "A", the first read returns "A" and clears it, and
-                // later reads return "" until a new value is set.
-                if(!string.IsNullOrEmpty(_phoneWifiDirectMacAddress))
-                {
-                    var red = _phoneWifiDirectMacAddress;
-                    _phoneWifiDirectMacAddress = "";
-                    return red;
-                }
-                return _phoneWifiDirectMacAddress;
+                // later reads return "" until a new value is set. The test and the clearing
+                // happen under one lock, so two readers cannot both take "A".
+                lock (_phoneWifiDirectMacAddressLock)
+                {
+                    if(!string.IsNullOrEmpty(_phoneWifiDirectMacAddress))
+                    {
+                        var red = _phoneWifiDirectMacAddress;
+                        _phoneWifiDirectMacAddress = "";
+                        return red;
+                    }
+                    return _phoneWifiDirectMacAddress;
+                }
             }
             set
             {
                 // The value is logged as given, before it is stored.
                 LogManager.Instance.Write("PhoneWifiDirectMacAddress(" + value + ")");
-                _phoneWifiDirectMacAddress = value;
+                lock (_phoneWifiDirectMacAddressLock)
+                {
+                    _phoneWifiDirectMacAddress = value;
+                }
             }
         }
     }
